When ingredients are sent to an event's kitchen or taken back, a wrong line is refused without saying which ingredient is at fault, so on a long sheet the user has to guess. A take-back slightly over what is out is accepted and leaves a negative balance, even when nothing was sent. If something fails after part of the work is saved, the error does not say so, and entering everything again moves the stock twice. Refusals should name every offending ingredient, the balance must not drop below zero, and a late failure must say what is already recorded.

The weak point is what happens in IssueIngredientsAsync when a line is wrong or a step fails halfway. The good path is sound: lines are netted, checked, turned into stock adjustments and then written to the event's register. The bad paths are thin. They either tell the user too little to act on, or let through a small figure that the running balance should never contain.

Take the refusals first. The take-back check throws on the first line that exceeds what was sent, with a sentence that names neither the ingredient nor the figures. The product check compares products.Count with ids.Count, so it only knows that something is missing or is a service, not which one. With a dozen lines entered, the user has to try them one at a time, and a second bad take-back only surfaces once the first is corrected.

To name an ingredient I need its row, but the products are loaded after the take-back check and the query filters out services. So I load the products first and drop the IsService condition from the query, testing it afterwards in memory. A small local function gives the name when the row was found and falls back to the product id when it was not. The take-back check still runs before the missing-or-service check, so a request that breaks both rules is refused for the same reason as today.

Both checks then collect every offender before throwing. The opening words of the two messages stay as they are and the list follows after a colon, so the meaning a user already knows is kept. For a take-back, each entry also carries the quantity asked back and the quantity out. For example, with 5 of an ingredient called Flour out and 8 entered as taken back, the present text is only the general sentence. The new text ends with "Flour (8 back, 5 out)."

The second problem is the tolerance. The check accepts a take-back up to 0.0005 over what was sent, which is sensible for rounding, but then it uses the entered figure unchanged. With 5 out and 5.0004 taken back, the comparison is 5.0004 against 5.0005, so it passes. The stock goes up by 5.0004 and the register gets a row of -5.0004, leaving the event at -0.0004 for that ingredient. The summary calls the issued column a running balance, and a balance of what the kitchen holds has no business being negative.

Under the new lines the same input still passes, but the line becomes the larger of -5.0004 and -5, which is -5. Both the adjustment and the register row use it, so the balance ends at exactly zero. A take-back of 3 from 5 is untouched, because -3 is already larger than -5. I prefer this to dropping the tolerance, since that would start refusing rounding differences that are accepted today.

The tolerance has one more corner. When nothing is out, a take-back of 0.0004 passes today, because 0.0004 is not greater than 0.0005. Cutting it to the balance would give a zero line, which is no line at all, and a request holding only that line would finish without recording anything. Refusing is clearer: if the quantity out is zero or less, there is nothing to take back, whatever the size of the figure. That also covers a balance which an earlier take-back already pushed slightly below zero.

The third problem is partial work. Each group is saved on its own, and the present comment admits that if the returns fail, the sends are already recorded. The user only sees the failure of the return, though, and the natural reaction is to enter the whole sheet again, which sends the same ingredients a second time. The same holds one step later: once an adjustment is created, a failure while saving the register rows leaves stock moved with no hint that it was.

One transaction around everything would be the obvious alternative. I hold back from it because CreateAsync belongs to the stock adjustment service and probably manages its own saving, perhaps its own transaction; nesting another around it would have to be checked there first. Telling the user precisely what stands is safe without that knowledge. It does not undo anything, but it removes the trap of the blind retry.

So the two awaited steps go through a small helper that takes the step, the numbers recorded so far and a sentence on what failed. On failure it throws an InvalidOperationException that opens with the recorded numbers, adds the advice and ends with the original message, keeping the original as the inner exception. For the create step it gets the first recorded number, which is null for the first group, so a failure with nothing recorded passes through unchanged. Since decreases go first, a recorded number at that point always means the sends are in, and the advice to enter only the take-back again is right.

For the register step the advice has to differ, because the adjustment exists but its rows do not. There the message lists all numbers made so far and asks the user to check the stock before entering the quantities again. I catch any exception in the helper rather than only InvalidOperationException, since a database failure leaves the same half-finished state. Cancellation is left alone, because a caller that cancels expects to see that and not a business error. The visible differences are the longer messages, the refusal when nothing is out, the trimmed take-back and the exception type after partial work.

Tests should pin down the figures: 5 out with 5.0004 back gives a register row of -5 and a zero balance, and 0.0004 back with nothing out is refused. Two excessive take-backs should both be named in one message, and a service and an unknown id should both appear in the other. For partial work, a stock service that accepts the decrease and throws on the increase should produce an error containing the first adjustment number. One that throws on the very first call should surface its own exception unchanged.

@@ -169,6 +169,9 @@
     /// Quantities are signed: a positive figure goes to the kitchen as a stock decrease, a negative
     /// figure is taken back unused as a stock increase. Each line also gets a register row, so the
     /// issued column is one running balance per ingredient.
+    ///
+    /// Wrong lines are refused by name before anything is recorded. If a later step fails, the
+    /// error gives the adjustments already recorded, so the same quantities are not entered twice.
     /// </summary>
     public async Task<string> IssueIngredientsAsync(int eventId, IReadOnlyList<CateringIssueLineDto> lines,
         int userId, CancellationToken ct = default)
@@ -194,22 +197,41 @@
 
         var issuedSoFar = await IngredientsOutAsync(new[] { eventId }, ct);
 
-        // A quantity taken back has to fit inside what was sent - more cannot be returned from the
-        // kitchen than was ever sent to it.
-        var back = wanted.Where(l => l.Quantity < 0).ToList();
-        foreach (var b in back)
-            if (-b.Quantity > issuedSoFar.GetValueOrDefault(b.ProductId) + 0.0005m)
-                throw new InvalidOperationException("More is being taken back than was sent to the kitchen for this event.");
-
         // Costs are read fresh - an ingredient's cost may have been edited since the sheet was made.
+        // Services are read as well, so that a refusal can name them.
         var ids = wanted.Select(l => l.ProductId).ToList();
         var products = await _db.Products.AsNoTracking()
-            .Where(p => ids.Contains(p.Id) && !p.IsService)
+            .Where(p => ids.Contains(p.Id))
             .ToDictionaryAsync(p => p.Id, ct);
-        // The ids are already distinct after grouping, so a shortfall can only mean a product that
-        // is missing or is a service.
-        if (products.Count != ids.Count)
-            throw new InvalidOperationException("One of the ingredients is missing or is a service, not a stock item.");
+        string LabelOf(int id) => products.TryGetValue(id, out var p) ? p.Name : $"product {id}";
+
+        // A quantity taken back has to fit inside what was sent - more cannot be returned from the
+        // kitchen than was ever sent to it. Up to 0.0005 over counts as rounding and is cut to what
+        // is still out, so the running balance never drops below zero.
+        var back = new List<CateringIssueLineDto>();
+        var tooMuch = new List<string>();
+        foreach (var b in wanted.Where(l => l.Quantity < 0))
+        {
+            var left = issuedSoFar.GetValueOrDefault(b.ProductId);
+            if (left <= 0 || -b.Quantity > left + 0.0005m)
+                tooMuch.Add($"{LabelOf(b.ProductId)} ({-b.Quantity:0.####} back, {left:0.####} out)");
+            else
+                back.Add(new CateringIssueLineDto(b.ProductId, Math.Max(b.Quantity, -left)));
+        }
+        if (tooMuch.Count > 0)
+            throw new InvalidOperationException(
+                "More is being taken back than was sent to the kitchen for this event: " +
+                string.Join("; ", tooMuch) + ".");
+
+        // Only real stock items can be moved - every id that was not found or is a service is named.
+        var unusable = ids
+            .Where(id => !products.TryGetValue(id, out var p) || p.IsService)
+            .Select(id => LabelOf(id))
+            .ToList();
+        if (unusable.Count > 0)
+            throw new InvalidOperationException(
+                "One of the ingredients is missing or is a service, not a stock item: " +
+                string.Join("; ", unusable) + ".");
 
         var warehouse = await MainWarehouseIdAsync(ct);
         var numbers = new List<string>();
@@ -229,11 +251,13 @@
                 : $"Catering {info.EventNo} - returned from kitchen";
 
             // Each group is saved on its own. If the returns fail, the sends are already recorded
-            // as an adjustment and register rows.
-            var result = await _stockAdjustments.CreateAsync(new CreateStockAdjustmentDto(
+            // as an adjustment and register rows, and the error says so.
+            var result = await AfterRecordedAsync(_stockAdjustments.CreateAsync(new CreateStockAdjustmentDto(
                 warehouse, mode, reason, info.Title,
                 group.Select(l => new StockAdjustmentLineInputDto(
-                    l.ProductId, Math.Abs(l.Quantity), products[l.ProductId].CostPrice, reason, null)).ToList()), ct);
+                    l.ProductId, Math.Abs(l.Quantity), products[l.ProductId].CostPrice, reason, null)).ToList()), ct),
+                numbers.FirstOrDefault(),
+                "The take-back failed - enter only the take-back again.");
             numbers.Add(result.AdjustmentNo);
 
             // One register row per line, the send (or the take-back) as its own row.
@@ -245,11 +269,28 @@
                     UnitCost = products[l.ProductId].CostPrice,
                     StockAdjustmentId = result.Id, AdjustmentNo = result.AdjustmentNo, IssuedAt = DateTime.Now,
                 });
-            await _db.SaveChangesAsync(ct);
+            await AfterRecordedAsync(_db.SaveChangesAsync(ct), string.Join(", ", numbers),
+                "The event's ingredient register was not updated - check the stock before entering the quantities again.");
         }
 
         // Gives one adjustment number, or two when there are both sends and returns, decreases
         // first.
         return string.Join(", ", numbers);
     }
+
+    /// <summary>
+    /// Awaits one step of an issue. If it fails once adjustments are already recorded, the error
+    /// names them and says what to do next; with nothing recorded the failure passes through as is.
+    /// </summary>
+    private static async Task<T> AfterRecordedAsync<T>(Task<T> step, string? recorded, string whatFailed)
+    {
+        try
+        {
+            return await step;
+        }
+        catch (Exception ex) when (recorded != null && ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Already recorded: {recorded}. {whatFailed} {ex.Message}", ex);
+        }
+    }
 }
